Every click on one of the five box entries puts another award board under the shared root, and nothing in the entry takes an earlier one away. Clicking twice, or clicking one entry and then another, leaves boards stacked on top of each other, and a board can also outlive the entry that opened it. At most one award board should exist at a time across all five entries: a new click replaces whatever board is there with a fresh one, and a board goes away when its entry is destroyed. New contents stored while a board is up should still apply from the next click only.

The click handler instantiates the SecondAnniversaryStarAwardPg prefab every time it runs, activates it, places it and starts it with the stored contents and the package type. The only trace it keeps is m_SAAwardBoardScript, which the next click simply overwrites. So as soon as a second board exists, the entry has lost its handle on the first. Nothing in the handler looks at that field before instantiating, and OnDestroy only unhooks the button.

With concrete clicks: three clicks on the same entry instantiate three boards under the root, all at the same origin. One click on the second entry followed by one on the fourth gives two boards for two different packages. Unless each board removes itself in the meantime, they pile up, and the player has to get through the top one to discover another underneath. The board probably has a close button of its own, but this entry should not depend on that to keep the screen sane.

The limit has to hold across entries, not per entry. SecondAnniversaryUi keeps a list of these components, so a field on each instance would still allow one board per box, up to five at once. I therefore want one static reference to the board that was opened last, whichever entry opened it. A static on this class is the smallest place for it, since this class does the opening and callers need to know nothing about it.

When a board is already there, I replace it instead of ignoring the click. Ignoring would require knowing whether the existing board is still in use, and I cannot tell from here whether closing a board destroys it, deactivates it or merely moves it away. If it were only moved away, an entry that ignored clicks would look dead after the first use. Replacing works in all of those cases: the click always yields a fresh board, exactly as it does now, and whatever was left behind is cleaned up. For the same reason I do not reuse the old instance and call zAwake on it again; zAwake on a board may well hook up listeners, and running it twice could double them.

The old board goes before the new one is created. Destroy takes effect only at the end of the frame, so on its own it would leave both boards active while the new one starts. Deactivating the old one first hides it at once and lets any OnDisable on it run before its successor wakes. Its OnDestroy still runs later, after the new board has started, so it is worth checking that SAAwardBoard does not clear shared state there. DestroyImmediate would avoid that ordering but is a poor fit for runtime code inside a button callback.

If the static reference points at a board that has already destroyed itself, Unity's overloaded comparison reports it as null, so the clean-up returns early and the click proceeds normally. That also covers a scene change, where the static field outlives the objects. I record the new board before calling zAwake on it, so that if starting it throws, the half-started board is still known and the next click removes it.

The second gap is lifetime. The board is placed under SecondAnniversaryMag's root, not under the entry, so destroying the entry does not by itself take the board along. Each entry therefore also remembers the board it opened and destroys it in OnDestroy. If another entry has replaced that board in the meantime, the reference compares as null and nothing happens, so one entry going away never removes a board that belongs to another. I leave out the deactivation there, because the whole page may be being torn down at that moment and toggling active state in the middle of it gains nothing. I also leave OnDisable alone: the page might hide its entries while a board is showing, and closing the board then would be a surprise.

mReset keeps storing the value and does nothing more. Rebuilding an open board when new contents arrive is tempting, but the reset could be the consequence of the player claiming from that very board, and swapping it out under their finger would be wrong. For example, with contents A stored, a click starts a board with A; storing B leaves that board running, and the next click removes it and starts one with B. I state this in the comment on mReset, because the question becomes natural once there is a notion of an open board.

To keep the handler readable I separate building a board from deciding which board is up. Instantiating, activating and positioning stay as they are and in the same order, and the component lookup and zAwake still follow them with the same arguments. The signatures of zAwake and mReset do not change, so existing callers compile and behave as before.

A play mode test should pin down the counts. Two clicks on one entry, then a frame, must leave exactly one board under the root, and so must a click on one entry followed by one on another, with the survivor belonging to the later click. Destroying the entry that opened the current board must leave none, while destroying an entry whose board was already replaced must leave the current one untouched. A click after the board has destroyed itself must open a new one without an exception.

@@ -2,7 +2,8 @@
  * Makes one of the five box entries clickable. zAwake maps its id (0 to 4) to a package type and
  * hooks up its button, and mReset stores the box contents. Each click loads a new award board from
  * Resources, places it under SecondAnniversaryMag's root and starts it with that content and
- * package.
+ * package. Only one board exists at a time across all entries: a click first removes the board that
+ * any entry opened before, and an entry that is destroyed takes its own board with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     private SAAwardBoard m_SAAwardBoardScript;
     private PopUiInternetDataMag.E_PackageType m_PackageType;
     private PopUiInternetDataMag.CollectRewardInfo m_CollectRewardStruct;
+    /// <summary>
+    /// The board opened last, whichever entry opened it. Shared so that a click on one entry can
+    /// remove the board of another. Compares equal to null once that board is destroyed.
+    /// </summary>
+    private static GameObject m_OpenBoardPg;
+    /// <summary>
+    /// The board this entry opened last. Another entry may have removed it since.
+    /// </summary>
+    private GameObject m_OwnBoardPg;
     /// <summary>
     /// init must run before RegisterAllMessages because it caches the button that the listener is
     /// added to.
@@ -36,6 +46,11 @@
 
     void OnDestroy() {
         UnregisterAllMessages();
+        // The board is parented to the shared root, not to this entry, so it does not go away with
+        // the entry by itself.
+        if (m_OwnBoardPg != null) {
+            Destroy(m_OwnBoardPg);
+        }
 
     }
     private void init() {
@@ -73,13 +88,27 @@
     }
     /// <summary>
     /// Must be called before the button is clicked, because the click passes this stored value to
-    /// the board.
+    /// the board. A board that is already up is not restarted; the new value is used from the next
+    /// click on.
     /// </summary>
     public void mReset(PopUiInternetDataMag.CollectRewardInfo _collectStruct) {
         m_CollectRewardStruct = _collectStruct;
     }
     private void ResonseGetWardB() {
-        // Every click instantiates a new board from the prefab.
+        // The old board goes first, so that it is inactive before the new one wakes.
+        closeOpenBoard();
+        GameObject boardPg = createBoard();
+        // Recorded before the board is started, so that a board that fails to start is still
+        // removed by the next click.
+        m_OwnBoardPg = boardPg;
+        m_OpenBoardPg = boardPg;
+        m_SAAwardBoardScript = boardPg.GetComponent(typeof(SAAwardBoard)) as SAAwardBoard;
+        m_SAAwardBoardScript.zAwake(m_CollectRewardStruct, m_PackageType);
+    }
+    /// <summary>
+    /// Instantiates a new board from the prefab and places it under the root. The caller starts it.
+    /// </summary>
+    private GameObject createBoard() {
         GameObject starAwardPg = Instantiate(Resources.Load("common/SecondAnniversaryStarAwardPg")) as GameObject;
         starAwardPg.SetActive(true);
         // Setting parent keeps the world position, so the local position, rotation and scale are
@@ -89,8 +118,19 @@
         starAwardPg.transform.localEulerAngles = Vector3.zero;
         starAwardPg.transform.localScale = Vector3.one;
         RectTransform rectItemTran = starAwardPg.GetComponent<RectTransform>();
-        m_SAAwardBoardScript = starAwardPg.gameObject.GetComponent(typeof(SAAwardBoard)) as SAAwardBoard;
-        m_SAAwardBoardScript.zAwake(m_CollectRewardStruct, m_PackageType);
+        return starAwardPg;
+    }
+    /// <summary>
+    /// Removes the board that is up, if there is one, no matter which entry opened it.
+    /// </summary>
+    private static void closeOpenBoard() {
+        if (m_OpenBoardPg == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the board is hidden right away.
+        m_OpenBoardPg.SetActive(false);
+        Destroy(m_OpenBoardPg);
+        m_OpenBoardPg = null;
     }
 
 }
